Saving data logs should do exactly what the announced steps say. Today a step only carries a number. While running, the code works out the action from that number's last digit and looks the log up again by position in the properties bag. If the file list has changed since the steps were requested, a step can download a different log than its name says, or write one log's data to another log's file.

The log types and file names should be fixed when the steps are requested, and later changes to the list should be ignored until they are requested again. Step numbers, names and order, and the choice of device, must stay as they are.

GetSaveDataLogsSteps builds a list of steps and SaveDataLogs walks it later. The only thing that passes from the first call to the second is the IStep, meaning a number and a name. Everything else about a step is reconstructed at run time in ExecuteStep from the number and from whatever the properties bag returns at that moment. That reconstruction is the weak part.

The number is taken apart in two ways. The last digit selects the action through a chain of remainder tests: a step numbered 0 connects, a digit divisible by 3 saves, a digit divisible by 2 converts, and anything else downloads. The remaining digits select the log, as a position in a fresh call to GetDataLogFilenames. The comment on the save branch already admits the condition: the list has to match the one BuildSteps used, in the same order. Nothing enforces it.

An example shows what that costs. Say the bag lists an events log going to events.txt and then a system log going to system.txt, with conversion off. BuildSteps produces 0, 1, 3, 11 and 13, and steps 11 and 13 carry the system log's description. If the two entries are swapped before the run, step 11 has last digit 1, computes index (11 - 1) / 10 = 1 and downloads the events log, while the caller is told the system log is being fetched. Step 13 computes the same index 1 and writes to events.txt.

The worse case is a change between two steps of one log. If the swap happens after step 11 has downloaded the system log but before step 13 runs, step 13 picks up events.txt and the system log's bytes land in that file. If the list has shrunk to one entry instead, index 1 is out of range and the run fails for a reason unrelated to the device or the disk. I don't know that any caller changes its bag this way, but the class should not depend on it staying still.

The fix is to decide everything about a log once, while the steps are being named. BuildSteps already holds the list, the log type and the file name at that point, so I keep them. Each planned entry pairs the IStep handed to the caller with an explicit action and the log it works on. ExecuteStep then becomes a plain switch on the action and never looks at the number or at the file list.

With the same example, the entries for 11 and 13 both refer to one log object holding the system log type and system.txt. Swapping or shortening the bag's list afterwards changes nothing: step 11 requests the system log and step 13 writes system.txt. With an unchanged bag the outcome is the same as before, because the captured values equal the ones that would have been looked up.

A smaller remedy would be to copy the file list into a field and keep the digit arithmetic. That cures the drift, but the action would still be encoded in a label, and adding another kind of step would mean finding a digit that slips through the remainder tests. Storing a delegate per step would also work. I prefer a small enum because the switch keeps all the actions readable in one place.

The numbers themselves have to stay. Callers receive them through IStep and may show or compare them, so log i still gets i*10+1 to i*10+3, and the middle number is still skipped when conversion is off. With two logs and conversion on, the sequence remains 0, 1, 2, 3, 11, 12, 13. They simply stop being instructions and become labels.

The downloaded bytes move as well. At present they live in one field that the download fills, the conversion replaces and the save writes, and that field has no link to the log it came from. I put the content on the log object, so the save step takes both the name and the bytes from the same place. The content starts as an empty array and is never set to null, so the conversion only needs to check its length.

Moving the bytes has one side effect to handle. The single field is overwritten by each new download, whereas separate log objects would keep every log in memory until the plan is rebuilt. The save step therefore drops the content once the file has been written and closed. If saving fails, the bytes stay on that log, which is why the download step still has to reset the content first: a second run over the same plan must not pick up leftovers when the device returns nothing.

The connect step is different on purpose. It still takes the network node from the bag passed to SaveDataLogs, because the drift problem concerns the log list and I see no reason to alter which device is contacted. Its entry carries no log, and the switch never reads one for that action.

Callers can notice one thing. Someone who requests the steps, then edits the file names and saves without requesting the steps again, gets the earlier names; today the new names would be used. That is the intended meaning of an announced plan, but code that chooses the target file late probably has to ask for the steps again, so this still has to be checked among the callers. Running the same plan twice also reuses the names it was built with.

GetSaveDataLogsSteps must keep returning an IStep array, so it projects the planned entries to their steps. The result is a fresh array, as it is now, and altering it cannot affect the run. The error path keeps working with the IStep too: the loop takes it from the entry into a local called step, so the handlers around ExecuteStep can still attach it to their exceptions.

A test can pin the plan without a device: a bag with two logs should give 0, 1, 3, 11, 13 with conversion off and 0, 1, 2, 3, 11, 12, 13 with it on, and the file list should be requested only once. The run needs something answering on the socket, probably a local listener. There the valuable case is a bag whose list is reversed after the steps are requested, checking that each file receives the log its step names. A second run in which the device returns no data should leave an empty file.

@@ -2,10 +2,12 @@
  * Downloads data logs from a device over an XNP TCP connection and writes each one to a file,
  * reporting progress through a callback as a sequence of numbered steps. GetSaveDataLogsSteps must
  * be called first to build the step list from the properties bag; SaveDataLogs then runs those
- * steps in order, and does nothing if the list is empty. A step's number encodes its action: 0
- * connects, and for log i the numbers i*10+1, +2 and +3 download, convert timestamps to local time
- * (only when requested) and save. The socket opened by the connect step and the downloaded bytes
- * are kept in fields shared between steps. Every failure reaches the caller as a
+ * steps in order, and does nothing if the list is empty. Each planned step records its action and
+ * the log it works on, so the log types and file names are those read when the steps were built;
+ * the device to connect to is read from the bag passed to SaveDataLogs. Step numbers are only
+ * labels for the caller: 0 connects, and for log i the numbers i*10+1, +2 and +3 download, convert
+ * timestamps to local time (only when requested) and save. The socket opened by the connect step is
+ * kept in a field, the downloaded bytes with their log. Every failure reaches the caller as a
  * DatabaseActionException.
  */
 using ch.AlraBex.Lantaria.Client.SystemManager.Telvodex.Actions.SaveDataLogs;
@@ -27,15 +29,11 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger( nameof( SaveDataLogs ) );
         /// <summary>
         /// Filled by BuildSteps; SaveDataLogs walks this list, so the two calls share state and the
-        /// steps must be built before saving.
+        /// steps must be built before saving. Each entry carries what its step needs, except for
+        /// the network node, which comes from the properties passed to SaveDataLogs.
         /// </summary>
-        private readonly List<IStep> _saveDataSteps = new List<IStep>();
+        private readonly List<PlannedStep> _plannedSteps = new List<PlannedStep>();
         private XnpTcpSocket _socket;
-        /// <summary>
-        /// Holds the current log only: the download step fills it, the convert step replaces it and
-        /// the save step writes it, so the three steps for one log must run in that order.
-        /// </summary>
-        private byte[] _dataLogFile;
 
         public string AdditionalInformationMessage { get; private set; }
 
@@ -53,8 +51,9 @@
 
             try
             {
-                foreach ( var step in _saveDataSteps )
-                {
+                foreach ( var plannedStep in _plannedSteps )
+                {
+                    var step = plannedStep.Step;
                     callback.OnStepStarted( this, new StepEventArgs( step ) );
                     // Each step is reported as one unit of progress: initialised with the step's
                     // name before it runs and updated with 1 only after it succeeds.
@@ -62,7 +61,7 @@
 
                     try
                     {
-                        ExecuteStep( step, properties );
+                        ExecuteStep( plannedStep, properties );
                     }
                     catch ( DatabaseActionException ex )
                     {
@@ -119,19 +118,20 @@
         public IStep[] GetSaveDataLogsSteps( ISaveDataLogsPropertiesBag properties )
         {
             BuildSteps( properties );
-            // Returns a copy of the list, so changes to the returned array do not alter the steps
-            // SaveDataLogs runs.
-            return _saveDataSteps.ToArray();
+            // Returns a new array holding only the caller's view of the plan, so changes to it do
+            // not alter the steps SaveDataLogs runs.
+            return _plannedSteps.ConvertAll( plannedStep => plannedStep.Step ).ToArray();
         }
 
         private void BuildSteps( ISaveDataLogsPropertiesBag properties )
         {
             var number = 0;
-            _saveDataSteps.Clear();
-            // The connect step is numbered 0, the only number with 0 as its last digit that
-            // ExecuteStep treats as connect.
-            _saveDataSteps.Add( new Step( number, SaveDataLogsResources.SaveDataStep_Connect ) );
-
+            _plannedSteps.Clear();
+            // The connect step is numbered 0 and works on no log.
+            AddStep( number, SaveDataLogsResources.SaveDataStep_Connect, StepAction.Connect, null );
+
+            // The list is read only here; the run uses the log types and file names captured now,
+            // whatever happens to the properties bag afterwards.
             var list = properties.GetDataLogFilenames();
             for ( var i = 0; i < list.Count; i++ )
             {
@@ -161,11 +161,16 @@
                         break;
                 }
 
+                // All steps of one log share this entry, so they always agree on its type, its
+                // file name and its content.
+                var log = new DataLog( list[i].Key, list[i].Value );
+
                 // 1: Download log
-                _saveDataSteps.Add(
-                    new Step(
-                        ++number,
-                        string.Format( SaveDataLogsResources.SaveDataStep_Download, logTypeDescription ) ) );
+                AddStep(
+                    ++number,
+                    string.Format( SaveDataLogsResources.SaveDataStep_Download, logTypeDescription ),
+                    StepAction.Download,
+                    log );
 
                 // 2: Convert UTC to local time (optional)
                 ++number;
@@ -173,49 +178,50 @@
                 // always ends in 3.
                 if ( properties.ConvertTimestampToLocalTime )
                 {
-                    _saveDataSteps.Add(
-                        new Step(
-                            number,
-                            string.Format( SaveDataLogsResources.SaveDataStep_ConvertUtcToLocalTime, logTypeDescription ) ) );
+                    AddStep(
+                        number,
+                        string.Format( SaveDataLogsResources.SaveDataStep_ConvertUtcToLocalTime, logTypeDescription ),
+                        StepAction.ConvertUtcToLocalTime,
+                        log );
                 }
 
                 // 3: Save log to file
-                _saveDataSteps.Add(
-                    new Step(
-                        ++number,
-                        string.Format( SaveDataLogsResources.SaveDataStep_Save, logTypeDescription ) ) );
-            }
-        }
-
-        private void ExecuteStep( IStep step, ISaveDataLogsPropertiesBag properties )
-        {
-            // The last digit selects the action: 3 (checked first) saves, 2 converts, 1 downloads.
-            // For step 13 the digit is 3 and the log index is (13 - 3) / 10 = 1.
-            var function = step.Number % 10;
-            if ( step.Number == 0 )
-            {
-                // 0: Connect to TelvoDex
-                StepConnect( properties );
-            }
-            else if ( ( function % 3 ) == 0 )
-            {
-                // 3: Save log to file
-                var number = ( step.Number - 3 ) / 10;
-                // The index is applied to the list returned now, so it has to match the list
-                // BuildSteps used, in the same order.
-                StepSaveLog( properties.GetDataLogFilenames()[number].Value );
-            }
-            else if ( ( function % 2 ) == 0 )
-            {
-                // 2: Convert log to local time
-                var number = ( step.Number - 2 ) / 10;
-                StepConvertUtcToLocalTime( properties.GetDataLogFilenames()[number].Value );
-            }
-            else
-            {
-                // 1: Download logs
-                var number = ( step.Number - 1 ) / 10;
-                StepDownloadLog( properties.GetDataLogFilenames()[number].Key );
+                AddStep(
+                    ++number,
+                    string.Format( SaveDataLogsResources.SaveDataStep_Save, logTypeDescription ),
+                    StepAction.Save,
+                    log );
+            }
+        }
+
+        private void AddStep( int number, string name, StepAction action, DataLog log )
+        {
+            _plannedSteps.Add( new PlannedStep( new Step( number, name ), action, log ) );
+        }
+
+        private void ExecuteStep( PlannedStep plannedStep, ISaveDataLogsPropertiesBag properties )
+        {
+            // The planned action decides what happens; the step number is not interpreted.
+            switch ( plannedStep.Action )
+            {
+                case StepAction.Connect:
+                    StepConnect( properties );
+                    break;
+
+                case StepAction.Download:
+                    StepDownloadLog( plannedStep.Log );
+                    break;
+
+                case StepAction.ConvertUtcToLocalTime:
+                    StepConvertUtcToLocalTime( plannedStep.Log );
+                    break;
+
+                case StepAction.Save:
+                    StepSaveLog( plannedStep.Log );
+                    break;
+
+                default:
+                    throw new InvalidOperationException( $"Unknown step action '{plannedStep.Action}'." );
             }
         }
 
@@ -224,15 +230,15 @@
             _socket = TelvodexBaseActionSteps.GetConnectedSocket( properties.NetworkNode.MainService );
         }
 
-        private void StepDownloadLog( LogFileId logType )
+        private void StepDownloadLog( DataLog log )
         {
             // Reset first, so a download that returns no data leaves an empty buffer instead of
-            // the previous log's bytes.
-            _dataLogFile = Array.Empty<byte>();
+            // bytes left over from an earlier run that failed before saving.
+            log.Content = Array.Empty<byte>();
             _socket.RequestReceiveTimeout = TimeSpan.FromSeconds( 30 );
             // Every response to this request is collected, and the receive timeout is set to 30
             // seconds on the shared socket before sending.
-            var responses = _socket.ExecuteRequestWithMultipleResponses<GetLogsResponseTelvodexMessage>( new GetLogsRequestTelvodexMessage( logType ) );
+            var responses = _socket.ExecuteRequestWithMultipleResponses<GetLogsResponseTelvodexMessage>( new GetLogsRequestTelvodexMessage( log.LogType ) );
             using ( var stream = new MemoryStream() )
             {
                 foreach ( var response in responses )
@@ -255,18 +261,18 @@
                 {
                     // If no chunk carried data the buffer stays empty, and the save step then
                     // writes an empty file.
-                    _dataLogFile = stream.ToArray();
-                }
-            }
-        }
-
-        private void StepConvertUtcToLocalTime( string filename )
+                    log.Content = stream.ToArray();
+                }
+            }
+        }
+
+        private void StepConvertUtcToLocalTime( DataLog log )
         {
             try
             {
-                if ( ( _dataLogFile != null ) && ( _dataLogFile.Length != 0 ) )
-                {
-                    var sourceData = Encoding.UTF8.GetString( _dataLogFile );
+                if ( log.Content.Length != 0 )
+                {
+                    var sourceData = Encoding.UTF8.GetString( log.Content );
 
                     string convertedData1 = null;
                     // Decoding assumes UTF-8 and lines separated by Environment.NewLine; empty
@@ -306,7 +312,7 @@
 
                     if ( convertedData1 != null )
                     {
-                        _dataLogFile = Encoding.UTF8.GetBytes( convertedData1 );
+                        log.Content = Encoding.UTF8.GetBytes( convertedData1 );
                     }
 
                     if ( hadWarning )
@@ -319,28 +325,84 @@
             }
             catch ( Exception exc )
             {
-                _logger.Debug( exc, "Cannot process file '{0}'", filename );
-                throw new DatabaseActionException( string.Format( SaveDataLogsResources.ErrorMessage_ConvertUtcToLocalTime, filename ) );
-            }
-        }
-
-        private void StepSaveLog( string filename )
+                _logger.Debug( exc, "Cannot process file '{0}'", log.Filename );
+                throw new DatabaseActionException( string.Format( SaveDataLogsResources.ErrorMessage_ConvertUtcToLocalTime, log.Filename ) );
+            }
+        }
+
+        private void StepSaveLog( DataLog log )
         {
             try
             {
                 // FileMode.Create replaces any existing file, and the buffer is written as raw
                 // bytes without a length prefix.
-                using ( var stream = new FileStream( filename, FileMode.Create ) )
+                using ( var stream = new FileStream( log.Filename, FileMode.Create ) )
                 using ( var writer = new BinaryWriter( stream ) )
                 {
-                    writer.Write( _dataLogFile );
-                }
+                    writer.Write( log.Content );
+                }
+
+                // The plan outlives the run, so the bytes are dropped once they are on disk;
+                // otherwise every saved log would stay in memory.
+                log.Content = Array.Empty<byte>();
             }
             catch ( Exception exc )
             {
-                _logger.Debug( exc, "Cannot save file '{0}'", filename );
-                throw new DatabaseActionException( string.Format( SaveDataLogsResources.ErrorMessage_SavingFile, filename ) );
-            }
+                _logger.Debug( exc, "Cannot save file '{0}'", log.Filename );
+                throw new DatabaseActionException( string.Format( SaveDataLogsResources.ErrorMessage_SavingFile, log.Filename ) );
+            }
+        }
+
+        private enum StepAction
+        {
+            Connect,
+            Download,
+            ConvertUtcToLocalTime,
+            Save
+        }
+
+        /// <summary>
+        /// One log to save, as listed when the steps were built, shared by all steps of that log.
+        /// </summary>
+        private sealed class DataLog
+        {
+            public DataLog( LogFileId logType, string filename )
+            {
+                LogType = logType;
+                Filename = filename;
+            }
+
+            public LogFileId LogType { get; }
+
+            public string Filename { get; }
+
+            /// <summary>
+            /// Never null: the download step fills it, the convert step replaces it and the save
+            /// step writes and then empties it, so the steps for one log must run in that order.
+            /// </summary>
+            public byte[] Content { get; set; } = Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Pairs the step shown to the caller with the work it stands for.
+        /// </summary>
+        private sealed class PlannedStep
+        {
+            public PlannedStep( IStep step, StepAction action, DataLog log )
+            {
+                Step = step;
+                Action = action;
+                Log = log;
+            }
+
+            public IStep Step { get; }
+
+            public StepAction Action { get; }
+
+            /// <summary>
+            /// Null for the connect step only.
+            /// </summary>
+            public DataLog Log { get; }
         }
     }
 }
